The video player does not reliably report when a playback ends. When the requested clip cannot be found, the finish callback fires, but the waiting coroutine keeps polling forever. Stopping a video while it is still preparing does nothing, so it plays to the end anyway. Starting a new video while one is running leaves two playbacks sharing one component. An error can also end a playback that later ends a second time.

Every playback should report exactly once. A stop, or a new play, should end the current playback with false right away, whether it is preparing or playing.

The player drives everything through one finish path. `FinishPlayVideo` removes the `VideoPlayer` component and invokes `onVideoFinished` with an error flag. Several things can reach that path. A missing clip reaches it synchronously from `PlayVideoClip`. The `errorReceived` event reaches it whenever the component raises an error. The `PlayVideo` coroutine reaches it once `isPlaying` drops to false. Nothing records that a playback has already been reported. Nothing records which coroutines belong to it.

The missing-clip case is the clearest failure. `CoPlayVideo` first appends a lambda to `onVideoFinished` that sets `_playNext = true`, then calls `PlayVideoClip`, and only afterwards writes `_playNext = false`. Take `Play("Video/no_such_movie", false, error => ends++)`. `Resources.Load` gives null, and `VideoPlayerOnErrorReceived` runs at once. `FinishPlayVideo(true)` calls the delegate, so `ends` becomes 1 and `_playNext` becomes true. Control then returns to `CoPlayVideo`, which overwrites `_playNext` with false. The while loop never ends, and `OnLogoPlayEnd` is never reached. The callback count is right, but the coroutine leaks for the life of the object. The fix is to clear `_playNext` before the clip starts, so a synchronous finish is the last write.

`StopVideo` has two problems. `StopCoroutine(PlayVideo())` builds a fresh enumerator, so it stops nothing. The real stop comes from `videoPlayer.Stop()`, after which the `isPlaying` loop exits on a later frame and reports false. The bigger problem is the `if (videoPlayer.isPlaying)` guard. While the video is still preparing, `isPlaying` is false, so `StopVideo` silently does nothing. The coroutine then leaves the prepare loop, calls `Play()`, and the video runs to its end. A cutscene that the story action tries to interrupt during preparation is therefore not interrupted.

Restarting is also unsafe. `Play(url, loop, onFinished)` overwrites `onVideoFinished` while an earlier playback may still be running. The earlier `PlayVideo` coroutine keeps polling the same `videoPlayer` field that the new playback reconfigures. The earlier `CoPlayVideo` keeps polling `_playNext`, which the new one has just cleared. The old callback is never told its video was cut off. The parameterless `Play()` has its own small flaw: each call appends another `_playNext` lambda to the delegate, so handlers pile up.

The error path can report twice, or touch a dead component. After `errorReceived` fires, `FinishPlayVideo(true)` removes the component, but the `PlayVideo` coroutine is still running. On its next frame it reads `videoPlayer.isPrepared` or `isPlaying` on a destroyed object. Depending on which loop it is in and how the destroyed object answers, that either throws or falls through to `FinishPlayVideo(false)`, a second report with the opposite flag.

I want one notion of a running playback, owned by the component. I add a `_finished` flag that is true whenever nothing is running. I also keep handles to the two coroutines: `_playRoutine` for `CoPlayVideo` and `_videoRoutine` for `PlayVideo`. `FinishPlayVideo` returns at once if `_finished` is already true. Otherwise it sets the flag, stops `_videoRoutine`, unhooks the error handler, stops the player, removes the component and clears the field. It then sets `_playNext` directly and invokes the callback. Having `FinishPlayVideo` set `_playNext` itself replaces the appended lambda, so nothing piles up on the delegate. Because the lambda no longer keeps the delegate non-null, the call becomes `onVideoFinished?.Invoke(error)`. An autoplayed video with no callback then finishes cleanly instead of throwing.

The start of a playback goes into a small `BeginPlayback` helper. Both `PlayVideoClip` and `PlayStreamingClip` call it before touching the component. It ends any playback still running with false, then clears `_finished`. Both clip methods store their `PlayVideo` coroutine in `_videoRoutine`, so a finish from any source can stop it. In `PlayVideo`, the natural end clears `_videoRoutine` before calling `FinishPlayVideo(false)`. That way the coroutine never tries to stop itself.

`Play(url, loop, onFinished)` ends the current playback before it stores the new callback. The interrupted video therefore reports false to the caller that started it, not to the new one. `Play()` does the same, which is a no-op when coming from the first overload. It also stops the previous `_playRoutine` before starting a new `CoPlayVideo`. Without that, the old waiting coroutine would see `_playNext` cleared again by the new playback and keep waiting alongside it.

`StopVideo` shrinks to the log line and `FinishPlayVideo(false)`. That covers preparing and playing alike, and does nothing when no playback is running. I considered only fixing the `StopCoroutine` call with a stored handle and keeping the `isPlaying` check. That would still miss the preparing state and still leave the report to a later frame. Routing through the single guarded finish path is simpler and gives one rule everywhere.

One change callers will notice is timing. Today a stop reports false on a later frame, after the coroutine sees `isPlaying` go false. Now it reports inside the `StopVideo` call itself. The story action probably stops the video and then tests its own interrupted flag in the same flow. A re-entrant stop from inside the callback is harmless, because `_finished` is already true by then; it only logs. Whether the action relies on the callback arriving a frame later still has to be checked.

Clearing `videoPlayer` after `RemoveComponent` matters for restarts within one frame. Whether `RemoveComponent<VideoPlayer>(true)` destroys immediately still has to be checked. If destruction is deferred, the old component does not yet compare equal to null. Without the cleared field, the `VideoPlayer` property would hand the dying component to the new playback. With the field cleared, the property adds a fresh component.

In the missing-clip example under the new lines, `ends` still becomes 1 and the callback still gets true. `_playNext` is false before `PlayVideoClip` runs, the finish sets it true, and the wait loop is skipped. `OnLogoPlayEnd` runs in the same frame. A later `StopVideo` leaves `ends` at 1, because `_finished` is already true. Now take a looping video stopped during preparation. Under the old lines nothing happens and the video then plays forever. Under the new lines the callback receives false at once, the component is gone, and the prepare loop never resumes.

One edge remains: `PlayVideo` runs synchronously up to its first yield. If an error were raised synchronously inside `Prepare()`, the finish would find `_videoRoutine` not yet assigned. Errors from the video component probably arrive asynchronously, so I do not add more guards there. The header comment, the `CoPlayVideo` comments and the `_playNext` summary all describe the old handler-based wait. I mend them, and document the new fields.

A test should pin down the following. A missing clip calls back exactly once with true, and a following `StopVideo` adds no call. A second `Play` while one is running reports false to the first callback and nothing more to it. `StopVideo` right after `Play` of a real clip, before preparation completes, calls back once with false.

@@ -1,10 +1,11 @@
 /*
  * Plays a video from Resources or StreamingAssets through a VideoPlayer component that is added
  * when needed. The video renders to the near plane of videoCamera, and its sound goes to the
- * object's AudioSource at the BGM volume. Play starts CoPlayVideo, which hooks the finish callback
- * and waits for it. PlayVideo prepares, plays and polls until playback stops, then FinishPlayVideo
- * removes the component and calls onVideoFinished with an error flag; errors and missing clips
- * report true.
+ * object's AudioSource at the BGM volume. Play ends any running playback and starts CoPlayVideo,
+ * which waits until the playback finishes. PlayVideo prepares, plays and polls until playback
+ * stops, then FinishPlayVideo removes the component and calls onVideoFinished with an error flag;
+ * errors and missing clips report true. Every playback reports exactly once: StopVideo and a new
+ * Play end the running one with false, whether it is still preparing or already playing.
  */
 using System;
 using System.Collections;
@@ -58,6 +59,9 @@
 
         public void Play(string url, bool loop, System.Action<bool> onFinished)
         {
+            // The running playback reports to its own callback before the new one is stored.
+            FinishPlayVideo(false);
+
             this.filePath = url;
             this.isLoop = loop;
             this.onVideoFinished = onFinished;
@@ -67,24 +71,29 @@
 
         public void Play()
         {
-            StartCoroutine(CoPlayVideo());
+            FinishPlayVideo(false);
+            // The previous waiting coroutine would otherwise keep polling _playNext, which the new
+            // playback clears again.
+            if (_playRoutine != null)
+            {
+                StopCoroutine(_playRoutine);
+                _playRoutine = null;
+            }
+            _playRoutine = StartCoroutine(CoPlayVideo());
         }
 
 
         private IEnumerator CoPlayVideo()
         {
             
-            // The added handler sets _playNext when onVideoFinished fires, which ends the wait
-            // loop below.
-            onVideoFinished += x =>
-            {
-                _playNext = true;
-            };
+            // FinishPlayVideo sets _playNext, which ends the wait loop below. It is cleared before
+            // the clip is started, because a missing clip finishes the playback synchronously
+            // inside PlayVideoClip and that result must not be overwritten afterwards.
+            _playNext = false;
             string filePath = this.filePath;
             PlayVideoClip(filePath, isLoop);
             
-            _playNext = false;
-            // Polls once per frame until the finish handler fires.
+            // Polls once per frame until FinishPlayVideo runs.
             while (!_playNext)
             {
                 yield return null;
@@ -102,6 +111,7 @@
             // Reading the property first creates the component, so the field used on the following
             // lines is assigned. The URL joins the file name to the StreamingAssets path, so
             // intro.mp4 becomes streamingAssetsPath/intro.mp4.
+            BeginPlayback();
             VideoPlayer.source = VideoSource.Url;
             videoPlayer.targetCamera = _mainCamera;
             videoPlayer.renderMode = VideoRenderMode.CameraNearPlane;
@@ -109,11 +119,12 @@
             videoPlayer.isLooping = looping;
             videoPlayer.errorReceived += VideoPlayerOnErrorReceived;
 
-            StartCoroutine(PlayVideo());
+            _videoRoutine = StartCoroutine(PlayVideo());
         }
         
         public void PlayVideoClip(string videoFile, bool looping = true)
         {
+            BeginPlayback();
             VideoPlayer.source = VideoSource.VideoClip;
 
             // videoFile is a Resources path without an extension; the cast gives null when nothing
@@ -134,7 +145,7 @@
             videoPlayer.aspectRatio = VideoAspectRatio.FitInside;
             videoPlayer.errorReceived += VideoPlayerOnErrorReceived;
 
-            StartCoroutine(PlayVideo());
+            _videoRoutine = StartCoroutine(PlayVideo());
         }
 
         private void VideoPlayerOnErrorReceived(VideoPlayer source, string message)
@@ -171,33 +182,70 @@
                 yield return null;
             }
 
-            FinishPlayVideo(false);
+            // Cleared first so that FinishPlayVideo does not try to stop the coroutine it runs in.
+            _videoRoutine = null;
+            FinishPlayVideo(false);
+        }
+
+        private void BeginPlayback()
+        {
+            // A playback started while another runs ends the old one first, so each callback
+            // still gets exactly one report.
+            FinishPlayVideo(false);
+            _finished = false;
         }
 
         private void FinishPlayVideo(bool error)
         {
+            // A playback reports once: an error that arrives after a stop, or a stop after the
+            // error, finds the playback already finished and does nothing.
+            if (_finished)
+                return;
+            _finished = true;
+
+            // The polling coroutine would otherwise keep reading the removed component.
+            if (_videoRoutine != null)
+            {
+                StopCoroutine(_videoRoutine);
+                _videoRoutine = null;
+            }
+
+            if (videoPlayer != null)
+            {
+                videoPlayer.errorReceived -= VideoPlayerOnErrorReceived;
+                videoPlayer.Stop();
+            }
+
             // Removes the component before calling the callback, so the next play gets a new
-            // VideoPlayer through the property.
+            // VideoPlayer through the property. The field is cleared as well, so a play started
+            // in the same frame does not pick up the component that is being removed.
             gameObject.RemoveComponent<VideoPlayer>(true);
-            onVideoFinished(error);
+            videoPlayer = null;
+
+            _playNext = true;
+            onVideoFinished?.Invoke(error);
         }
 
         public void StopVideo()
         {
             Debug.Log("Stop video");
-            if (videoPlayer == null)
-                return;
-            
-            if (videoPlayer.isPlaying)
-            {
-                StopCoroutine(PlayVideo());
-                videoPlayer.Stop();
-            }
+            // Stops the playback whether it is still preparing or already playing, and reports it
+            // as finished without error right away. Without a running playback this does nothing.
+            FinishPlayVideo(false);
         }
 
         /// <summary>
-        /// Cleared by CoPlayVideo when it starts waiting and set by the finish handler.
+        /// Cleared by CoPlayVideo before it starts the clip and set by FinishPlayVideo.
         /// </summary>
         private bool _playNext = true;
+
+        /// <summary>
+        /// True while no playback is running; a playback reports through onVideoFinished only
+        /// while this is false.
+        /// </summary>
+        private bool _finished = true;
+
+        private Coroutine _playRoutine;
+        private Coroutine _videoRoutine;
     }
 }
